Match mode availability combines the robot's tier rule with the platoon's tier rule, but listeners can only follow each rule separately. When a robot tier change moves the combined state from platoon locked to tier locked, nothing is announced and a screen can keep showing the wrong reason. Listeners also cannot learn which tier the current lock asks for. Let them be notified whenever the combined state or the tier it asks for really changes, and let them read that tier, with no answer when none applies. The existing notifications must behave as they do today.

The class answers one question, whether match mode can be entered, from two rules: the robot's tier must equal the match mode tier, and in a platoon it must also equal the platoon's tier. GetBattleAvailability folds both into one state, and its comment says the platoon rule wins. The notifications are not folded in the same way. onTierLockChanged is raised only when the tier lock flips, and onPlatoonTierChanged is raised on every platoon update. Neither of them means that the combined answer is different now.

The gap shows up when a robot tier change affects the platoon rule without affecting the match mode rule. UpdateTierLocked compares the freshly computed lock with _isTierUnlocked and calls onTierLockChanged only inside that branch. If the robot does not match the match mode tier before or after the change, the branch is skipped. The platoon comparison may have changed its result in the meantime, and no platoon message arrives to cover for it, because the platoon itself has not moved.

Take match mode at tier 4, a platoon at tier 3 and a robot going from tier 2 to tier 3. Before the change the combined state is PlatoonLocked. Afterwards the platoon rule is satisfied but the robot still is not at tier 4, so the state is TierLocked. The lock value is false both times, so today nobody hears about it. With the new behaviour the same change raises onAvailabilityChanged once, and the required tier goes from 3 to 4.

The second need is closely related. A state of PlatoonLocked or TierLocked tells a listener that something is wrong, but not which tier would satisfy the rule. Both numbers are private fields here, _platoonTier and _matchModeTier, and this class is the one place that knows which of them matters at a given moment. If a caller collected them elsewhere, it would have to repeat the precedence between the rules and could easily get it wrong.

I could make onTierLockChanged fire on every robot tier change instead. That would close the silent case, but it would change what the event promises, and the dialogue controller already subscribes to it and to onPlatoonTierChanged. Extra calls are probably harmless there, but the meaning of the name would be lost. A separate event leaves both existing ones raised under exactly the same conditions, and a listener can move over to it when that suits.

The new event carries no arguments, like its two neighbours. A listener that wants details asks GetBattleAvailability and GetRequiredTier, which is how the dialogue controller already works when it passes the combined state to its view. Passing the state along would give two ways to obtain the same value, and a listener that opens late would need the query methods in any case.

GetRequiredTier derives its answer from GetBattleAvailability rather than testing the rules a second time. If the state is PlatoonLocked it returns the platoon's tier; if it is TierLocked it returns the match mode tier; otherwise it returns null. That way the reason and the number cannot drift apart. A nullable uint fits better than a magic number, because a caller that formats the value has to face the case where there is nothing to show.

The starting value needs care. _matchModeTier begins at uint.MaxValue, which keeps the lock closed but is not a tier that anyone could be asked to reach. Reporting it would put 4294967295 in front of a player. I give the value the name NO_MATCH_MODE_TIER, use it for the initial assignment, and let GetRequiredTier answer null while it is still in place. The stored number is the same, so the lock starts out closed just as it does now.

To raise the event only on real changes, the class has to remember what it last told its listeners. Two fields hold the announced state and the announced required tier. Their starting values are TierLocked and null, which is what the two queries answer when no match mode tier has been set, no platoon is known and the robot's tier is an ordinary one. Nothing has to be primed during framework initialization, and a first platoon answer that says the player is in no platoon raises onPlatoonTierChanged but not the new event.

Both the state and the tier have to take part in the comparison. Suppose the robot is at tier 2 and the platoon moves from tier 3 to tier 5. The state is PlatoonLocked before and after, yet the number a screen should show goes from 3 to 5, so a check on the state alone would leave stale text. Conversely, if the same platoon data arrives twice, onPlatoonTierChanged is still raised twice while the new event stays quiet the second time.

The check belongs at the end of UpdateTierLocked, outside the flip branch, and at the end of SetPlatoonData. Those are the methods that write the lock flag and the platoon fields. Putting it inside the branch would reproduce the very gap I want to close. Setting the match mode tier probably ends in UpdateTierLocked too, so going from no tier to tier 4 with a robot at tier 2 is announced: the state stays TierLocked, but the required tier becomes 4.

Order matters a little. The specific event is raised first and the combined one afterwards, so code that depends on the older events sees them at the same moment as before. The announced values are stored before onAvailabilityChanged is raised. If a listener reacts by causing another update, the nested check compares against the current values and not the old ones, so the same change is not announced a second time.

One case deserves an honest description. With match mode at tier 4, a platoon at tier 3 and a robot at tier 3, the required tier is 4, but a robot that goes there breaks the platoon rule and the answer becomes 3. No robot tier satisfies both until the platoon moves. I keep the meaning narrow, the tier of the rule that locks right now, and say so in the comment, instead of inventing a new state that existing callers do not know about.

Tests should pin the silent case first: match mode 4, platoon 3, robot 2 to 3 gives one onAvailabilityChanged, no onTierLockChanged, and a required tier of 4. Next come the platoon moving from 3 to 5 under a robot at tier 2, a repeated platoon update that raises only onPlatoonTierChanged, and a null required tier both before a match mode tier is set and when the state is Enabled. The dialogue controller keeps its two subscriptions, so it still has to subscribe to the new event before its screen benefits.

@@ -4,7 +4,9 @@
  * framework initialization it subscribes to robot tier changes and joins the social event room so
  * platoon tier change messages arrive. It also requests the current platoon data once. Tier checks
  * raise onTierLockChanged only when the lock flips, while every platoon update raises
- * onPlatoonTierChanged. Listeners then call GetBattleAvailability for the combined state.
+ * onPlatoonTierChanged. onAvailabilityChanged follows both rules together and is raised only when
+ * the combined state, or the tier that the current lock asks for, differs from before. Listeners
+ * then call GetBattleAvailability for the combined state and GetRequiredTier for that tier.
  */
 using Svelto.Context;
 using Svelto.IoC;
@@ -20,6 +22,14 @@
         /// </summary>
         public event Action onTierLockChanged = delegate { };
         public event Action onPlatoonTierChanged = delegate { };
+        /// <summary>
+        /// Raised when the result of GetBattleAvailability or GetRequiredTier changes, whichever
+        /// rule caused it. If the same update also raises one of the events above, that event comes
+        /// first. For example, with match mode at tier 4 and a platoon at tier 3, a robot moving
+        /// from tier 2 to tier 3 goes from PlatoonLocked to TierLocked. The tier lock does not flip
+        /// there, so this is the only event raised.
+        /// </summary>
+        public event Action onAvailabilityChanged = delegate { };
 
         [Inject(true)]
         public IRobotTier robotTier { private get; set; }
@@ -31,13 +41,26 @@
 		internal SocialServiceLayer.ISocialRequestFactory socialRequestFactory { private get; set; }
 		
 		/// <summary>
-		/// Starts at uint.MaxValue so the tier stays locked until SetMatchModeTier is called,
+		/// Stands for a match mode tier that has not been set yet. It is never reported as a tier
+		/// the player should reach.
+		/// </summary>
+		private const uint NO_MATCH_MODE_TIER = uint.MaxValue;
+
+		/// <summary>
+		/// Starts at NO_MATCH_MODE_TIER so the tier stays locked until SetMatchModeTier is called,
 		/// unless the robot tier itself equals that value.
 		/// </summary>
-		private uint _matchModeTier = uint.MaxValue;
+		private uint _matchModeTier = NO_MATCH_MODE_TIER;
         private bool _isTierUnlocked;
         private bool _isInPlatoon;
         private uint _platoonTier;
+
+        /// <summary>
+        /// What listeners of onAvailabilityChanged were last told. The initial values are the
+        /// answers given while no match mode tier is set and no platoon is known.
+        /// </summary>
+        private GameModeAvailabilityState _announcedAvailability = GameModeAvailabilityState.TierLocked;
+        private uint? _announcedRequiredTier;
 
         public void OnFrameworkInitialized()
         {
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// The platoon rule wins. With the platoon at tier 3 and the robot at tier 2, this returns
-        /// PlatoonLocked even if the match mode tier is also unmatched.
+        /// PlatoonLocked even if the match mode tier is also unmatched. GetRequiredTier gives the
+        /// tier that belongs to the returned state.
         /// </summary>
         public GameModeAvailabilityState GetBattleAvailability()
         {
@@ -91,6 +115,27 @@
                 return GameModeAvailabilityState.TierLocked;
             }
             return GameModeAvailabilityState.Enabled;
+        }
+
+        /// <summary>
+        /// The robot tier asked for by the rule that locks match mode right now: the platoon's tier
+        /// when PlatoonLocked, the match mode tier when TierLocked. Returns null when match mode is
+        /// enabled or its tier has not been set yet. Only the current lock is considered, so with a
+        /// platoon at tier 3 and match mode at tier 4, a robot at tier 3 gets 4 and a robot at
+        /// tier 4 gets 3.
+        /// </summary>
+        public uint? GetRequiredTier()
+        {
+            GameModeAvailabilityState availability = GetBattleAvailability();
+            if (availability == GameModeAvailabilityState.PlatoonLocked)
+            {
+                return _platoonTier;
+            }
+            if (availability == GameModeAvailabilityState.TierLocked && _matchModeTier != NO_MATCH_MODE_TIER)
+            {
+                return _matchModeTier;
+            }
+            return null;
         }
 
         private void UpdateTierLocked()
@@ -103,6 +148,9 @@
                 _isTierUnlocked = tierUnlocked;
                 onTierLockChanged();
             }
+            // Checked even without a flip, because a robot tier change can also settle or break the
+            // platoon rule, and a new match mode tier changes the tier being asked for.
+            AnnounceAvailabilityIfChanged();
         }
 
         private void OnTierChanged(uint tier)
@@ -134,6 +182,26 @@
             _platoonTier = tier;
             // Raised on every update, even if the membership and tier are unchanged.
             onPlatoonTierChanged();
+            AnnounceAvailabilityIfChanged();
+        }
+
+        /// <summary>
+        /// Compares the required tier as well as the state. A platoon moving from tier 3 to tier 5
+        /// keeps a tier 2 robot PlatoonLocked, but the tier to show is a different one.
+        /// </summary>
+        private void AnnounceAvailabilityIfChanged()
+        {
+            GameModeAvailabilityState availability = GetBattleAvailability();
+            uint? requiredTier = GetRequiredTier();
+            if(availability == _announcedAvailability && requiredTier == _announcedRequiredTier)
+            {
+                return;
+            }
+            // Stored before raising, so a listener that causes another update does not make the
+            // same change be announced twice.
+            _announcedAvailability = availability;
+            _announcedRequiredTier = requiredTier;
+            onAvailabilityChanged();
         }
     }
 }
